When a notice of input, a refusal or a clarification request arrives for a document that already has a different one of these results, the external state is overwritten and the history never says the outcome was reversed. An operator should see a warning there giving both the earlier and the new state. Repeated identical results should add no warning, and resulting states and existing history lines should stay as they are.

The three decisive replies each write their state straight to the original: an input notice writes EOD_OK, a refusal writes REJECTED and a clarification request writes EOD_UU. None of these branches looks at what the original holds beforehand. The history line that follows describes only the reply that has just arrived, so a document that goes from accepted to refused reads like any other refusal unless somebody compares the entries by hand. The receipt branch is the only one that reads extState first, and it does so to avoid replacing one of those same three states with ACCEPTED.

I want the reversal to be recorded, not prevented. Extending the receipt's guard to the other branches would be the obvious alternative, but it would mean deciding which of two contradictory answers wins, and nothing here says that an earlier result outranks a later one. A clarification followed by an input notice may well be a legitimate sequence. So the last reply keeps winning, and the history gains a WARN entry under MAIL, the same severity and category the clarification branch already uses.

The three branches need the same steps, so I put them in one helper, applyEodResult. It has to read extState before calling updateDocExtState, because afterwards the earlier value may be gone. It then writes the new state and adds the warning only if the earlier state differs and is itself a decisive result. That second test, isEodResult, is exactly the list the receipt guard spells out, so the guard should use it too; otherwise two lists could drift apart. The guard's outcome does not change, including for a null state, which matches none of the three names and still leads to ACCEPTED.

Take an original in EOD_OK that receives a refusal. Today the state becomes REJECTED and the only new entry is the ERROR line about the refusal. With the helper the state still becomes REJECTED, but a warning reading "Результат ЭОД изменен: было EOD_OK, стало REJECTED" comes just before that ERROR line. Now take an original in ACCEPTED that receives the same refusal: ACCEPTED is not a decisive result, so the outcome is REJECTED with the ERROR line alone, as now. A second refusal on a REJECTED document adds its usual line and no warning, since nothing is reversed.

Tests should pin down those three cases, plus EOD_UU followed by an input notice, which should end in EOD_OK with a warning naming both states. They should also check that a receipt on each of the three decisive states leaves the state alone, and that a receipt on an empty state still gives ACCEPTED. The extra entry carries document.Id like the others, so it points to the reply that caused the reversal. Whether anything elsewhere counts WARN entries in the history still has to be checked.

@@ -47,13 +47,33 @@
             container.TransactionTypeCode = "09";
         }
 
+        // States that carry a decision on the document, as opposed to ACCEPTED,
+        // which only says that it was received.
+        private static bool isEodResult(string extState)
+        {
+            return extState == "REJECTED" || extState == "EOD_UU" || extState == "EOD_OK";
+        }
+
+        // Sets the decisive state of the original. The latest reply always wins, but when it
+        // replaces a different decisive state, the reversal is recorded in the history.
+        private void applyEodResult(string newState)
+        {
+            // Must be read before the update, otherwise the earlier result is lost.
+            string prevState = originalDocument.extState;
+            originalDocument.updateDocExtState(newState);
+            if (prevState != newState && isEodResult(prevState))
+            {
+                originalDocument.addDocHistoryItem("WARN", "MAIL", "Результат ЭОД изменен: было " + prevState + ", стало " + newState, document.Id);
+            }
+        }
+
         protected override void updateOriginalDocState()
         {
             try
             {
                 if (mainUniDocument.DocType == "извещениеОВводе")
                 {
-                    originalDocument.updateDocExtState("EOD_OK");
+                    applyEodResult("EOD_OK");
                     originalDocument.addDocHistoryItem("INFO", "PROCESS", "Документ принят ЭОД", document.Id);
                 }
                 else if (mainUniDocument.DocType == "квитанцияОПриеме")
@@ -65,7 +85,7 @@
                     // The guard keeps a refusal, a clarification or an input notice from being
                     // downgraded. For example, an original already in EOD_OK stays EOD_OK, but the
                     // history line below is still written.
-                    if(origState != "REJECTED" && origState != "EOD_UU" && origState != "EOD_OK")
+                    if(!isEodResult(origState))
                     { // EOD_UU ставится раньше, чем приходит извещение о приеме // EOD_OK ставится раньше
                         originalDocument.updateDocExtState("ACCEPTED");
                     }
@@ -73,12 +93,12 @@
                 }
                 else if (mainUniDocument.DocType == "уведомлениеОбОтказе")
                 {
-                    originalDocument.updateDocExtState("REJECTED");
+                    applyEodResult("REJECTED");
                     originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ ОТВЕРГНУТ (получено уведомление об отказе)", document.Id);
                 }
                 else if (mainUniDocument.DocType == "уведомлениеОбУточнении")
                 {
-                    originalDocument.updateDocExtState("EOD_UU");
+                    applyEodResult("EOD_UU");
                     originalDocument.addDocHistoryItem("WARN", "MAIL", "Требуется уточнение (получено уведомление об уточнении)", document.Id);
                 }
                 else
